A store record carries its status, opening and closing dates, and daily start and end times, but there is no way to ask it whether the store is open at a given moment. Every reader has to combine those five values alone, and unset fields, stray date parts and hours that run past midnight are easy to get wrong. We want the record to give a yes or no for any store-local moment. The opening date counts as open and the closing date as closed. Unset dates or hours set no limit. Only status 1 counts as open. Stored and serialized data stay as they are.

The record already holds everything needed to say whether a store is open: Kadt041 and Kadt042 for the dates, Kadt043 and Kadt044 for the daily hours, Kadt045 for the status. What it lacks is any rule that joins them. The header comment says outright that the class has no methods or logic, so each reader of these columns has to work the rule out alone.

That is awkward because the columns have traps, and the comments beside them admit it. Kadt043 is a full DateTime?, so a date part travels with what is meant to be a time. Nothing checks that Kadt044 falls after Kadt043. Kadt045 is an Int32? that accepts any integer or null. A reader who compares the raw values gets plausible answers that are sometimes wrong.

Take a store with status 1, no opening or closing date, a start stored as 1900-01-01 09:00 and an end stored as 2020-05-05 21:00. Today the class offers no answer for 2024-03-05 12:00, and a direct comparison with the stored end says the store is shut, because 2024 is later than 2020. With the rule in place only the times matter: 12:00 is at or after 09:00 and before 21:00, so the answer is true. At exactly 21:00 it is false, since I treat the end as exclusive.

The harder case is a store that trades past midnight. Suppose it opens on 2024-03-01, closes on 2024-06-01, and runs from 18:00 to 02:00 with status 1. At 2024-06-01 01:00 the calendar already shows the closing date, but the shift began the evening before. I want true there, false at 19:00 the same day, and false at 2024-03-01 01:00, because that hour would belong to a shift on 29 February, before the store exists.

This is why I don't want two independent checks, one on the clock and one on the calendar. The hours have to be settled first, because they decide which trading day a moment belongs to, and that day is what gets compared with the dates. So TryGetTradingDay reports both whether the moment is inside the hours and which day the shift started, and IsInOpenSpan receives that day rather than the moment itself. IsOpenAt then only has to check the status and join the two.

Equal start and end times need a decision. An empty interval would mean a store that never opens, which nobody would record on purpose, so I read it as trading round the clock. It falls out of the overnight branch naturally: every time is either at or after the start, or before the end. With 00:00 for both, each moment stays on its own calendar day.

Unset values need care too. A missing opening date means no lower limit and a missing closing date means no upper one. For the hours I need both ends; if only one is present there is no interval to test, so I let the hours set no limit rather than guess the other end. The status is different: null, 0 and any unknown code give false, because only 1 is a positive statement that the store is trading. A caller who wants to tell unknown from suspended can still read Kadt045 directly.

The closing date could be read as the last trading day or the first closed one. I take it as the first closed day and say so both in the comment on Kadt042 and in the summary of IsOpenAt, so that a caller who expects the other reading finds out quickly. If the two dates are the wrong way round, no day satisfies both limits and the answer is always false; the class still doesn't reject such a record, and I leave that alone.

I make this a method rather than a read-only property. It needs the moment as an argument anyway, and a property based on the current clock would be hard to test. A public property would probably also be picked up by the JSON serializer and change the serialized shape, while a method stays out of both the column mapping and the output. For the same reason I add no attributes and leave every existing accessor as it is.

The two helpers stay private and sit next to the columns they interpret, so whoever looks up Kadt042 or Kadt044 finds the rule there. WpokadtModel derives from this class, so it gains IsOpenAt without any work of its own. I still have to check that it doesn't already declare a member with that name; if it does, the compiler would warn about hiding rather than fail.

Some comments have to move with the behaviour. The header can no longer claim there is no logic. The remark on Kadt044 that nothing checks its order should now say that an earlier end is read as trading past midnight. The notes on Kadt041, Kadt043 and Kadt045 each gain the part they play in the answer. The caller must pass a store-local time, because the stored values carry no zone information that I could convert from, so the summary states that as well.

Tests should pin the boundaries: exactly at the start, exactly at the end, on the opening date and on the closing date. They should cover the overnight store at the three moments above, equal times, one missing time, and statuses null, 0, 1 and 2. One more should store unrelated date parts in the two time columns and show that they make no difference. An end saved as 23:59 deserves a mention too: 23:59:30 comes out as closed, and a store open until midnight should record 00:00, which the overnight branch handles.

@@ -5,8 +5,9 @@
  * shapes share one set of names. Validation attributes require three fields on insert and cap
  * string lengths, most at ValidateAt.Default and three at ValidateAt.Update. The four audit
  * properties override members of LanvivexCustActiveRecord and bind to Kadt996–Kadt999 by explicit
- * column name. The class has no methods or logic; any loading, saving or checking happens in the
- * code that reads these attributes.
+ * column name. The only logic here is IsOpenAt, which combines the status, dates and daily hours
+ * to tell whether the store is open at a given moment; any loading, saving or validating happens
+ * in the code that reads these attributes.
  */
 namespace Winton.Lanvivex.Model {
     using System;
@@ -726,7 +727,8 @@
         [JsonProperty]
         public DateTime? Kadt041 {
             // Kadt041 is a nullable DateTime. No attribute ties it to Kadt042, so a close date
-            // earlier than the open date is not rejected here.
+            // earlier than the open date is not rejected here. IsOpenAt counts this day itself as
+            // open, and sets no lower limit when it is null.
             set;
             get;
         }
@@ -742,12 +744,26 @@
         [JsonProperty]
         public DateTime? Kadt042 {
             // Kadt042 is the closing-date counterpart of Kadt041. Null means no value has been
-            // set.
+            // set. IsOpenAt counts this day itself as closed.
             set;
             get;
         }
 
         #endregion DisplayName - 閉店日期
+        #region Method - IsInOpenSpan
+        /// <summary>
+        /// True from Kadt041 up to, but not including, Kadt042. Only date parts are compared, and
+        /// an unset date sets no limit on its side.
+        /// </summary>
+        private Boolean IsInOpenSpan(DateTime day) {
+            if (Kadt041.HasValue && day.Date < Kadt041.Value.Date) {
+                return false;
+            }
+
+            return !Kadt042.HasValue || day.Date < Kadt042.Value.Date;
+        }
+
+        #endregion Method - IsInOpenSpan
         #region DisplayName - 日營業起始時間
         /// <summary>
         /// 日營業起始時間
@@ -758,7 +774,7 @@
         [JsonProperty]
         public DateTime? Kadt043 {
             // Kadt043 holds a daily start time, but the type is a full DateTime?, so a date part
-            // is stored and serialized along with the time.
+            // is stored and serialized along with the time. IsOpenAt reads only the time part.
             set;
             get;
         }
@@ -773,12 +789,43 @@
         [JsonProperty]
         public DateTime? Kadt044 {
             // Kadt044 pairs with Kadt043 and has the same full DateTime? shape. Nothing here
-            // checks that it falls after the start.
+            // rejects an end before the start; IsOpenAt reads that as trading past midnight.
             set;
             get;
         }
 
         #endregion DisplayName - 日營業截止時間
+        #region Method - TryGetTradingDay
+        /// <summary>
+        /// True when the moment is within the daily hours, from Kadt043 up to, but not including,
+        /// Kadt044. The trading day is the day on which that run of hours began.
+        /// </summary>
+        private Boolean TryGetTradingDay(DateTime moment, out DateTime tradingDay) {
+            tradingDay = moment.Date;
+            if (!Kadt043.HasValue || !Kadt044.HasValue) {
+                return true;
+            }
+
+            TimeSpan start = Kadt043.Value.TimeOfDay;
+            TimeSpan end = Kadt044.Value.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (start < end) {
+                return time >= start && time < end;
+            }
+
+            // The hours run past midnight, or round the clock when both times are equal.
+            if (time >= start) {
+                return true;
+            }
+            if (time >= end) {
+                return false;
+            }
+
+            tradingDay = tradingDay.AddDays(-1);
+            return true;
+        }
+
+        #endregion Method - TryGetTradingDay
         #region DisplayName - 狀態
         /// <summary>
         /// 狀態
@@ -791,12 +838,28 @@
         [JsonProperty]
         public Int32? Kadt045 {
             // Kadt045 is documented with 0 and 1. As an Int32? it accepts any integer or null, so
-            // readers should not assume only those two values.
+            // readers should not assume only those two values. IsOpenAt counts only 1 as open.
             set;
             get;
         }
 
         #endregion DisplayName - 狀態
+        #region Method - IsOpenAt
+        /// <summary>
+        /// Tells whether the store is open at a store-local moment. The status must be 1, the
+        /// opening date counts as open and the closing date as closed. Hours after midnight
+        /// belong to the day on which they began.
+        /// </summary>
+        public Boolean IsOpenAt(DateTime moment) {
+            if (Kadt045 != 1) {
+                return false;
+            }
+
+            DateTime tradingDay;
+            return TryGetTradingDay(moment, out tradingDay) && IsInOpenSpan(tradingDay);
+        }
+
+        #endregion Method - IsOpenAt
         #region DisplayName - 訂單交貨方式
         /// <summary>
         /// 訂單交貨方式
